Signing in always attaches the doctor to today's earliest roster slot, even when that slot ended hours ago. A doctor with a morning and an afternoon shift who signs in mid-afternoon is logged against the morning slot and its clinic. A doctor on a night shift that began yesterday evening cannot sign in at all after midnight. Sign-in should attach the doctor to the slot that is running now, including yesterday's overnight slot, or else to today's next slot. If all of today's slots are over, it should say so.

Today the roster lookup in BtnLoginClick runs one query against ROSTER_FINAL. It filters on DOCTOR_ID and ROSTER_FINAL.DATE = CURDATE(), orders by TIME_FROM, and takes LIMIT 1. Whatever that row is becomes the session: its id goes into txtSlotID, its clinic into clinicCode, clinicName and clinicAddress, and its first sign-in time into txtFirstLogin. The comment there already admits the consequence: a doctor with several slots today gets the earliest one, even when it has already ended.

This matters beyond the labels. txtSlotID is handed to recordDoctorLog, which stamps FIRST_LOG_IN on that slot and later LAST_LOG_OUT. clinicCode drives updateQueueList, so the wrong slot also means the wrong clinic's patient queue on screen.

Take a doctor with slots 08:00–12:00 and 14:00–18:00 today, at different clinics, who signs in at 15:10. The current query returns the 08:00 slot. The morning clinic's queue is shown, and the morning slot gets a FIRST_LOG_IN of 15:10 if it was never signed in to. The afternoon slot stays untouched.

The second gap is the overnight shift. recordDoctorLog already handles slots whose end is earlier on the clock than their start: it computes TIME_UNTIL_UNIX_2 one day forward and uses it when TIME_UNTIL_UNIX_1 is before TIME_FROM_UNIX. So the data model clearly allows a slot dated yesterday from 22:00 to 06:00. A doctor on that shift who signs in at 00:30 is turned away by DATE = CURDATE() with "No roster slot for … today.", although they are in the middle of their rostered shift.

The fix is to widen the query to yesterday's and today's slots, and then choose deliberately. I considered doing the whole choice in SQL with a CASE-based ORDER BY. However, the end-of-slot rule needs the same next-day adjustment recordDoctorLog makes. Expressing "running now, else next, else latest" in one ORDER BY gets unreadable, and a small method is easier to reason about and to test.

The query therefore returns, per slot, the same three Unix timestamps recordDoctorLog uses, plus UNIX_TIMESTAMP(NOW()) and a DATE = CURDATE() flag. Rows are ordered by DATE and TIME_FROM. Taking "now" from the server rather than from DateTime.Now matters: the slot times are turned into timestamps by the server's time zone, so comparing them against the client clock could be off by hours or by clock drift.

Each row becomes a small rosterSlot object in an ArrayList (System.Collections is already imported). Its end is computed with the same rule as recordDoctorLog: if the plain end is before the start, the +24 hour end is used. Then chooseRosterSlot picks a slot by three rules. A slot running now, with start <= now < end, wins first. Otherwise today's earliest slot that has not started yet is taken. Otherwise the last of today's slots in start order is taken, so the doctor can still sign in after their shift as before. Yesterday's slots only qualify when they are running now. That is exactly the overnight case, and it keeps a finished slot from yesterday from ever being picked.

Because rows arrive in start order, the first running match and the first upcoming match are each the earliest of their kind. The fallback simply keeps overwriting, so it ends on the latest-starting slot of today. When that fallback is used, its end is at or before now. In that case a message says that all of today's slots for the doctor have ended, so the doctor knows the sign-in is logged against a finished slot. The old "No roster slot for … today." message stays for the case where nothing qualifies.

With the new lines, the 15:10 example picks the 14:00–18:00 slot, since 14:00 <= 15:10 < 18:00. The afternoon clinic's queue is shown, and the afternoon slot gets its FIRST_LOG_IN. In the 00:30 example, yesterday's 22:00 start and its end of 06:00 today (from TIME_UNTIL_UNIX_2) bracket now, so that slot is chosen. recordDoctorLog then fills the roster labels from it by id, with the correct next-day end. A doctor arriving at 07:30 for a 08:00 slot gets the 08:00 slot through the upcoming rule, which is what the old query returned too.

There are edge cases. A row whose TIME_FROM_UNIX or TIME_UNTIL_UNIX_1 is NULL cannot be placed against now, so it is skipped instead of letting Convert.ToInt64 throw. A throw here would land in the outer catch and show the misleading database-connection message. If every row is skipped, the list is empty and the no-slot message appears. A zero-length slot can never be "running" because of the strict upper bound, so it falls to the upcoming or fallback rule. MariaDB returns the timestamps as decimals, and Convert.ToInt64 handles those. I use long rather than int so the arithmetic has headroom. Two overlapping running slots resolve to the earlier start. A slot dated today that runs past midnight is "running" before midnight. Before its start it counts as upcoming, as it should.

Other parts have to follow. The header comment and the BtnLoginClick summary both describe "today's roster", and the old inline comments about LIMIT 1 and the earliest slot become false, so they change. The txtSlotID doc should say the slot may be yesterday's overnight one. recordDoctorLog needs no change, because it looks the slot up by id and derives the labels from the slot's own DATE. The sign-in flow after isfound, with its order of recordDoctorLog, setClinic, updateQueueList and the timers, stays as it is. The @username and @password parameters still ride along on the reused command and are ignored.

A test should pin chooseRosterSlot directly with crafted slot lists, since signing in needs the configured databases. It should cover: a running slot beating an earlier ended one; yesterday's overnight slot being chosen when it spans now; yesterday's finished slot being ignored; the earliest upcoming slot when nothing runs; the latest of today's slots when everything has ended; and null for an empty list or a list with only finished slots from yesterday.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window of a doctor's desktop client. The constructor fills lookup combo boxes from
  * the conn_MEDN database, opens a FrontDisplay window and leaves only the login box showing.
- * Signing in checks the credentials and today's roster in the conn_ALRAZO database, logs the
+ * Signing in checks the credentials and picks the roster slot running now (or else today's next
+ * or last slot) in the conn_ALRAZO database, logs the
  * sign-in through recordDoctorLog, then starts two timers that refresh the clock and the patient
  * queue. Signing out logs again, stops the timers and empties the screen. Session state lives in
  * label texts such as currDoctorID, clinicCode and txtSlotID, which later queries read back as
@@ -143,8 +144,8 @@
 		Label txtLastLogout;
 		Label label30;
 		/// <summary>
-		/// Holds the roster slot id found at sign-in; BtnLogoutClick passes it back to
-		/// recordDoctorLog to stamp LAST_LOG_OUT on the same slot.
+		/// Holds the roster slot id chosen at sign-in, which may be yesterday's overnight slot;
+		/// BtnLogoutClick passes it back to recordDoctorLog to stamp LAST_LOG_OUT on the same slot.
 		/// </summary>
 		Label txtSlotID;
 		Label dmsVersion;
@@ -765,7 +766,58 @@
 		DateTime signInTime;
 		
 		/// <summary>
-		/// A sign-in needs both a matching doctor and a roster slot for today. Only then are the
+		/// One candidate roster slot read at sign-in, with its start and end as Unix seconds.
+		/// </summary>
+		class rosterSlot
+		{
+			public string id;
+			public string clinicCode;
+			public string clinicName;
+			public string clinicAddress;
+			public string firstLogin;
+			public long timeFrom;
+			public long timeUntil;
+			public bool isToday;
+		}
+		
+		/// <summary>
+		/// Picks the slot to sign in to: the one running now, else today's earliest slot still to
+		/// come, else the last of today's slots. Yesterday's slots only count while still running,
+		/// which is how an overnight slot is found after midnight. Returns null when none qualifies.
+		/// </summary>
+		rosterSlot chooseRosterSlot(ArrayList slots, long now)
+		{
+			rosterSlot current = null;
+			rosterSlot next = null;
+			rosterSlot last = null;
+			// The slots arrive in start order, so the first match of each kind is the earliest.
+			foreach(rosterSlot slot in slots) {
+				if(slot.timeFrom <= now && now < slot.timeUntil) {
+					if(current == null) {
+						current = slot;
+					}
+				}
+				else if(slot.isToday && slot.timeFrom > now) {
+					if(next == null) {
+						next = slot;
+					}
+				}
+				else if(slot.isToday) {
+					last = slot;
+				}
+			}
+			if(current != null) {
+				return current;
+			}
+			if(next != null) {
+				return next;
+			}
+			return last;
+		}
+		
+		/// <summary>
+		/// A sign-in needs both a matching doctor and a roster slot that is running now, starts
+		/// later today or ran earlier today. Only then are the
 		/// sign-in logged, the screen switched and the timers started.
 		/// </summary>
 		void BtnLoginClick(object sender, EventArgs e)
@@ -797,29 +849,58 @@
 						currDoctorAPC.Text = reader["APC_NO"].ToString();
 					}
 					
-					// Today's earliest roster slot, with its clinic. A slot not yet signed in to
+					// Yesterday's and today's roster slots with their clinic, in start order, timed
+					// by the server's clock; chooseRosterSlot picks one. A slot not yet signed in to
 					// gets its first sign-in stamped now by recordDoctorLog.
 					command.CommandText = "SELECT ROSTER_FINAL.ROSTER_FINAL_ID, ROSTER_FINAL.CALVOTOR_CLINIC_CODE, CLINIC.NAME, CLINIC.ADDRESS, "
-										+ "DATE_FORMAT(IFNULL(ROSTER_FINAL.FIRST_LOG_IN, NOW()),'%e %b %Y, %h:%i %p') AS FIRST_LOG_IN "
+										+ "DATE_FORMAT(IFNULL(ROSTER_FINAL.FIRST_LOG_IN, NOW()),'%e %b %Y, %h:%i %p') AS FIRST_LOG_IN, "
+										+ "UNIX_TIMESTAMP(CONCAT(ROSTER_FINAL.DATE,' ',ROSTER_FINAL.TIME_FROM)) AS TIME_FROM_UNIX, "
+										+ "UNIX_TIMESTAMP(CONCAT(ROSTER_FINAL.DATE,' ',ROSTER_FINAL.TIME_UNTIL)) AS TIME_UNTIL_UNIX_1, "
+										+ "UNIX_TIMESTAMP(CONCAT(ROSTER_FINAL.DATE,' ',ROSTER_FINAL.TIME_UNTIL) + INTERVAL 24 HOUR) AS TIME_UNTIL_UNIX_2, "
+										+ "UNIX_TIMESTAMP(NOW()) AS NOW_UNIX, (ROSTER_FINAL.DATE = CURDATE()) AS IS_TODAY "
 										+ "FROM ROSTER_FINAL LEFT JOIN CALVOTORXDB.CLINIC ON CLINIC.CLINIC_CODE = ROSTER_FINAL.CALVOTOR_CLINIC_CODE "
-										+ "WHERE ROSTER_FINAL.DOCTOR_ID = @doctorid AND ROSTER_FINAL.DATE = CURDATE() ORDER BY ROSTER_FINAL.TIME_FROM LIMIT 1";
+										+ "WHERE ROSTER_FINAL.DOCTOR_ID = @doctorid AND ROSTER_FINAL.DATE BETWEEN CURDATE() - INTERVAL 1 DAY AND CURDATE() "
+										+ "ORDER BY ROSTER_FINAL.DATE, ROSTER_FINAL.TIME_FROM";
 					// The @username and @password parameters stay on the reused command and are
 					// ignored by this query.
 					command.Parameters.AddWithValue("@doctorid", currDoctorID.Text);
+					ArrayList slots = new ArrayList();
+					long now = 0;
 					using (MySqlDataReader reader = command.ExecuteReader()) 
 					{
-						// ORDER BY TIME_FROM with LIMIT 1 makes a doctor with several slots today
-						// get the earliest one, even when it has already ended.
-						if(reader.Read()) {
-							txtSlotID.Text = reader["ROSTER_FINAL_ID"].ToString();
-							clinicCode.Text = reader["CALVOTOR_CLINIC_CODE"].ToString();
-							clinicName.Text = reader["NAME"].ToString();
-							clinicAddress.Text = reader["ADDRESS"].ToString();
-							txtFirstLogin.Text = reader["FIRST_LOG_IN"].ToString();
-							isfound = true;
-						} else {
-							showMessage("No roster slot for " + currDoctorName.Text + " today.");
+						while(reader.Read()) {
+							// A slot without a start or end time cannot be placed against now.
+							if(reader["TIME_FROM_UNIX"] == DBNull.Value || reader["TIME_UNTIL_UNIX_1"] == DBNull.Value) {
+								continue;
+							}
+							rosterSlot slot = new rosterSlot();
+							slot.id = reader["ROSTER_FINAL_ID"].ToString();
+							slot.clinicCode = reader["CALVOTOR_CLINIC_CODE"].ToString();
+							slot.clinicName = reader["NAME"].ToString();
+							slot.clinicAddress = reader["ADDRESS"].ToString();
+							slot.firstLogin = reader["FIRST_LOG_IN"].ToString();
+							slot.timeFrom = Convert.ToInt64(reader["TIME_FROM_UNIX"]);
+							long until1 = Convert.ToInt64(reader["TIME_UNTIL_UNIX_1"]);
+							// Same rule as recordDoctorLog: an end earlier than the start is on the next day.
+							slot.timeUntil = (until1 < slot.timeFrom) ? Convert.ToInt64(reader["TIME_UNTIL_UNIX_2"]) : until1;
+							slot.isToday = Convert.ToInt32(reader["IS_TODAY"]) == 1;
+							now = Convert.ToInt64(reader["NOW_UNIX"]);
+							slots.Add(slot);
 						}
+					}
+					rosterSlot chosen = chooseRosterSlot(slots, now);
+					if(chosen != null) {
+						txtSlotID.Text = chosen.id;
+						clinicCode.Text = chosen.clinicCode;
+						clinicName.Text = chosen.clinicName;
+						clinicAddress.Text = chosen.clinicAddress;
+						txtFirstLogin.Text = chosen.firstLogin;
+						isfound = true;
+						if(chosen.timeUntil <= now) {
+							showMessage("All of today's roster slots for " + currDoctorName.Text + " have ended.");
+						}
+					} else {
+						showMessage("No roster slot for " + currDoctorName.Text + " today.");
 					}
 				}
 			}
